When a scope check parameter cannot be read, the failure says almost nothing. Asking for an unknown name gives an empty out-of-range error. Reading a value as the wrong type gives a general cast error, and reading a null value as a non-nullable type ends in a null reference error. A misspelt name or changed type is hard to trace to its check. These failures should state the scope check, the parameter, the available names or the types involved. The null case should count as a cast error. Null names should be reported against the right argument. Successful reads must stay unchanged.

Parameters in a scope check result are addressed by plain strings. The checks write them with calls such as SetParameter("MaxPosition", sect.Length), and whoever evaluates the result has to repeat the same string and know the type that was stored. Nothing but convention keeps the two sides together, so the moment a lookup fails is the only moment when a mismatch becomes known. That moment has to carry the information.

Today it does not. GetParameter asks HasParameter and, if the name is absent, throws an ArgumentOutOfRangeException built with no arguments. The exception has no parameter name, no actual value and only the framework's general message. A stack trace leads to the lookup, but not to the check that produced the result, and not to the names that result really holds.

The generic GetParameterValue is weaker still. It casts the stored object straight to T. If the types disagree, the runtime raises an InvalidCastException that knows nothing of the parameter. If the stored value is null and T is a non-nullable value type, unboxing raises a NullReferenceException, which looks like a defect inside the result class and not like a parameter without a value.

Null names have a smaller form of the same fault. SetParameter throws an ArgumentNullException without saying which argument is at fault. HasParameter passes the null on to the dictionary, whose own exception names the argument "key", a word that no caller of this class has ever written. GetParameter inherits that because it goes through HasParameter first.

I want the result itself to explain these failures, because it is the one object that holds every fact needed: the scope check ID, the stored names and the stored values. Asking every reader to catch and decorate exceptions would spread that work around and would still leave them without the list of names unless they walked the Parameters collection themselves.

For a missing name I keep ArgumentOutOfRangeException, since it is the documented type and somebody may catch it. It now receives the argument name, the requested string as the actual value, and a message that names the check and lists what is available. I sort the names with the ordinal comparer, because a dictionary promises no enumeration order and an error text is easier to compare when it is stable. An empty result says "none" so that the sentence does not end in nothing.

Take a result whose ID is "PointLoad" and which holds ProjectPosition, JointSection, DowelConnection, Load and MaxPosition. A request for "MaxPos" gives an empty out-of-range exception under the present code. With the new code the message begins "The parameter 'MaxPos' is not part of the result of scope check 'PointLoad'. Available parameters: DowelConnection, JointSection, Load, MaxPosition, ProjectPosition." The framework then appends its usual notes about the argument and the actual value. The slip is plain from the text alone.

For the typed read, the tempting form is to test the value with the is operator and throw when it fails. I avoid that because it is stricter than the cast. A boxed enum can be unboxed to its underlying integer type, yet the is test for that integer type answers false. A read that works today would then start to fail. So the cast stays the judge: I attempt it, and only when it raises InvalidCastException do I raise another one of the same type with the full description, keeping the first as the inner exception.

If MaxPosition holds the double 2.5 and is read as int, the present cast fails with a message that mentions no parameter. The new message reads "The parameter 'MaxPosition' of the result of scope check 'PointLoad' holds a value of type System.Double and cannot be read as System.Int32." Read as double, it returns 2.5 before and after. I deliberately add no numeric conversion: turning 2.5 into an int would hide a disagreement that the reader ought to settle.

The null case needs its own test before the cast. Comparing default(T) with null separates the types that can hold null from those that cannot. For string, any other reference type or a nullable such as int?, the default is null, so a stored null still comes back as null. For int or double the default is not null, and the read now throws InvalidCastException saying that the parameter holds null. This is the one place where the exception type changes, from NullReferenceException. I think that is right, because the caller asked for a type that the value cannot be, and catching a NullReferenceException in order to translate it would risk masking real defects. Code that catches the old type on purpose is improbable, but a search for it is still worthwhile.

The ID can be missing, because the parameterless constructor takes none. An empty pair of quotes in a message would be confusing, so the wording falls back to "a scope check result without ID" when the ID is null or empty. Since that is now something the messages depend on, the description of the ScopeCheckId property should also say that null is possible. The checks normally get their result through the constructor that takes the ID and the severity, so the fallback should be rare.

For null names, HasParameter checks the argument itself and reports it as paramName. GetParameter and both value readers reach that check before anything else, so one guard covers all of them and the type remains ArgumentNullException. SetParameter keeps its branch and only gains the argument name. Storing under an existing name still replaces the earlier parameter, and the calls the checks make with literal names behave as they do now.

The texts sit in small private helpers, so the public methods stay readable and the phrase for the check is written once. They format with the invariant culture, as these are messages for developers and not the texts shown to users. I put only the type of a stored value into the message, not the value: a parameter can be a whole project position or joint section, and calling its text conversion while reporting an error could produce noise or even a second failure. The documentation comments have to follow, since null names and failed casts are exceptions that readers can meet and that are not described today.

Tests should pin down the exception types and the facts in the messages: an unknown name on a filled result and on an empty one, a double read as int with its inner exception present, a null read as int, as int? and as string, and a null name passed to each public method with paramName as the reported argument. One test should read a boxed enum as its underlying integer and get the number back, because that is the behaviour a later tidy-up towards the is operator would silently break. A result made without an ID deserves a case too.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     ///     Represents a scope check result containing violations for a specific position.
     /// </summary>
+    /// <remarks>
+    ///     Parameter names are case-sensitive. If a parameter cannot be read, the exception
+    ///     message names the scope check and the parameter concerned.
+    /// </remarks>
     public class ScopeCheckResult
     {
         /// <summary>
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        ///     Gets the scope check ID.
+        ///     Gets the scope check ID, or <c>null</c> if the result was created without one.
         /// </summary>
         public string ScopeCheckId
         {
@@ -92,37 +97,73 @@
         /// <param name="paramName">The name of the parameter.</param>
         /// <returns>The matching parameter.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     No matching parameter found. The message lists the available parameters.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="paramName" /> cannot be <c>null</c>.
+        /// </exception>
+        public ScopeCheckParameter GetParameter(string paramName)
+        {
+            if (this.HasParameter(paramName))
+            {
+                return this.parameters[paramName];
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(paramName),
+                paramName,
+                this.DescribeMissingParameter(paramName));
+        }
+
+        /// <summary>
+        ///     Gets the parameter value.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <returns>The paramter value.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="paramName" /> cannot be <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
         ///     No matching parameter found.
         /// </exception>
-        public ScopeCheckParameter GetParameter(string paramName)
-        {
-            if (this.HasParameter(paramName))
-            {
-                return this.parameters[paramName];
-            }
-
-            throw new ArgumentOutOfRangeException();
+        public object GetParameterValue(string paramName)
+        {
+            return this.GetParameter(paramName).Value;
         }
 
         /// <summary>
         ///     Gets the parameter value.
         /// </summary>
+        /// <typeparam name="T">The type of the parameter value.</typeparam>
         /// <param name="paramName">The name of the parameter.</param>
         /// <returns>The paramter value.</returns>
-        public object GetParameterValue(string paramName)
-        {
-            return this.GetParameter(paramName).Value;
-        }
-
-        /// <summary>
-        ///     Gets the parameter value.
-        /// </summary>
-        /// <typeparam name="T">The type of the parameter value.</typeparam>
-        /// <param name="paramName">The name of the parameter.</param>
-        /// <returns>The paramter value.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="paramName" /> cannot be <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     No matching parameter found.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        ///     The parameter value cannot be read as <typeparamref name="T" />.
+        /// </exception>
         public T GetParameterValue<T>(string paramName)
         {
-            return (T)this.GetParameter(paramName).Value;
+            object value = this.GetParameterValue(paramName);
+
+            if (null == value && null != default(T))
+            {
+                throw new InvalidCastException(this.DescribeTypeMismatch(paramName, value, typeof(T)));
+            }
+
+            // The cast decides, not the "is" operator: a boxed enum can be unboxed to its underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(this.DescribeTypeMismatch(paramName, value, typeof(T)), exception);
+            }
         }
 
         /// <summary>
@@ -132,8 +173,16 @@
         /// <returns>
         ///     <c>true</c>, if the specified parameter is available; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="paramName" /> cannot be <c>null</c>.
+        /// </exception>
         public bool HasParameter(string paramName)
         {
+            if (null == paramName)
+            {
+                throw new ArgumentNullException(nameof(paramName));
+            }
+
             return this.parameters.ContainsKey(paramName);
         }
 
@@ -149,7 +198,7 @@
         {
             if (null == paramName)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(paramName));
             }
             else
             {
@@ -157,5 +206,52 @@
                 this.parameters[paramName] = parameter;
             }
         }
+
+        /// <summary>
+        ///     Describes a failed lookup, including the names that are available.
+        /// </summary>
+        /// <param name="paramName">The name that was not found.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeMissingParameter(string paramName)
+        {
+            List<string> names = new List<string>(this.parameters.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The parameter '{0}' is not part of {1}. Available parameters: {2}.",
+                paramName,
+                this.DescribeOrigin(),
+                names.Count > 0 ? string.Join(", ", names) : "none");
+        }
+
+        /// <summary>
+        ///     Describes this result by its scope check ID, if there is one.
+        /// </summary>
+        /// <returns>A phrase for use within an exception message.</returns>
+        private string DescribeOrigin()
+        {
+            return string.IsNullOrEmpty(this.ScopeCheckId)
+                ? "a scope check result without ID"
+                : "the result of scope check '" + this.ScopeCheckId + "'";
+        }
+
+        /// <summary>
+        ///     Describes a parameter value that cannot be read as the requested type.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="value">The stored value.</param>
+        /// <param name="requestedType">The requested type.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeTypeMismatch(string paramName, object value, Type requestedType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The parameter '{0}' of {1} holds {2} and cannot be read as {3}.",
+                paramName,
+                this.DescribeOrigin(),
+                null == value ? "null" : "a value of type " + value.GetType(),
+                requestedType);
+        }
     }
 }
